The inactive-account filter dialog forgets what was chosen as soon as it closes. Every time it opens, the day count is back at the default of 7 and the query mode is back at its default, even if the administrator picked 90 days and all domain controllers a minute ago. Running several reports in a row means re-entering the same values each time, and it is easy to run a report with the wrong threshold by accident.

The dialog should open with the values last confirmed with OK during the session, kept apart for user and computer reports. Cancelling should not change what is remembered.

Right now the constructor builds the form, records whether query options were requested, lays it out with InitializeFormSize and words it with InitializeLabelText. It never touches nudInactiveDays.Value or the radio buttons. The picker therefore always starts at its designer default, which the OK handler's comment gives as 7, and the mode group starts at its designer state, which is probably Quick Mode. The OK handler copies the picker and rbCurrentDC into NoOfDays and isSearchOnlyInCurrentDomain and closes the form. Nothing outlives the instance.

Both report controls create a new InactiveFilterDialog on every request and read NoOfDays and isSearchOnlyInCurrentDomain afterwards. So each run starts from the defaults. The need is to carry the confirmed choices over to the next instance without changing how callers construct or read the dialog.

Because a fresh instance is created each time, the memory has to be static. I don't want to widen the constructor so that callers pass previous values in. That would change two call sites and push state into the report controls, which have no other reason to know about it. Static fields on the dialog keep the feature entirely inside this class, and the lines in the report controls compile and behave as before. Nothing is written to disk, so no stored format is involved. The memory lasts only for the session.

Which values belong together? InitializeLabelText already splits the world in two. AllUsers and SelectedUsers get user wording, and everything else gets computer wording. A threshold chosen for users often differs from one chosen for computers, so I keep two sets: lastUserDays and lastComputerDays, plus lastUserCurrentDC and lastComputerCurrentDC. I pull the user test out into a small IsUserSource helper. InitializeLabelText uses it in place of its inline condition, and the constructor stores the result in isUserSource, so the split cannot drift between wording and memory. The fields are nullable so that "nothing confirmed yet" is distinct from a real value, and the designer default still shows on first use.

The mode needs more care. The OK handler takes rbCurrentDC.Checked whenever IsShowQueryOptions is true, even when InitializeFormSize hid the group because the source type is SelectedUsers or a computer type other than AllComputers. In that case the result is whatever the hidden radio buttons hold by default. If I restored a remembered mode into a hidden group, a SelectedUsers dialog opened with options would start returning a different flag than it does today, and the user could not see or change it. So I restore and save the mode only when the group is actually shown. I can't rely on gbQueryOption.Visible for that, because a control reports itself invisible until its form is shown. Instead, InitializeFormSize sets a private isModeChoiceShown field in the same branch that makes the group visible. Restore and save both test that field.

RestoreLastChoices runs at the end of the constructor, after layout and wording, so that isModeChoiceShown is already settled. It looks up the days for the category and, if there is a value, assigns it to nudInactiveDays.Value after clamping it between the picker's Minimum and Maximum. Every remembered value came from the same picker, so the clamp should never bite. It only guards against the range being narrowed in the designer later, since an out-of-range Value assignment would throw. For the mode it sets rbCurrentDC.Checked and rbAllDc.Checked to opposite values, so the group shows exactly the remembered state regardless of its defaults.

SaveLastChoices runs from the OK handler after NoOfDays and the flag have been set, just before DialogResult. It writes the picker value into the category's days field, and writes rbCurrentDC.Checked into the mode field only when isModeChoiceShown is true. The Cancel handler stays as it is, so a cancelled dialog leaves the memory alone. That matches the existing rule that Cancel leaves NoOfDays and the flag unchanged.

An example with the current code: open the computer dialog from AllComputers, set 90, choose all DCs, press OK. The caller gets 90 and false. Open it again and it shows 7 with the default mode, and pressing OK straight away yields 7 and, with Quick Mode as the default, probably true. With the new code, the second opening shows 90 with all DCs selected, and an immediate OK yields 90 and false. A user dialog opened afterwards still shows 7, because nothing has been confirmed for users yet.

A second example: AllUsers with options shown, choose Quick Mode and 30, OK. Then SelectedUsers with isShowQueryOption true. The group is hidden there, so isModeChoiceShown stays false. The picker shows 30, because days are shared within the user category, but the radio buttons keep their designer state, so the returned flag is what it is today. If options are not requested at all, the OK handler still forces the flag to false and nothing about the mode is stored.

Several comments need updating. The file header should say that confirmed values are remembered per category for the session and preselected next time. The comment in the OK handler about Cancel should add that Cancel remembers nothing. The comment on the static fields explains why they are nullable. The existing remark that a hidden mode choice always yields false stays true.

This is all on the UI thread, as WinForms dialogs are, so I don't need locking around the static fields. If a ValueChanged handler exists on the picker in the designer part, it will probably fire once during restore. That is no different from the user changing the value and should be harmless, but it is worth a glance.

A test should pin down several things. A second dialog of the same category opens with the confirmed days. Users and computers do not share memory. Cancel leaves the memory untouched. A remembered mode is applied only where the group is shown. For SelectedUsers with options, the returned flag equals what an untouched dialog returns today.

@@ -3,7 +3,8 @@
  * it also asks whether to query only the current domain controller or all of them. The constructor
  * fits layout and wording to the SourceType. The OK handler copies the choices into NoOfDays and
  * isSearchOnlyInCurrentDomain before setting DialogResult, so callers read those properties after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. Values confirmed with OK are remembered for the rest of the session,
+ * separately for user and computer dialogs, and preselected the next time the dialog opens.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,15 +22,40 @@
         /// </summary>
         private bool IsShowQueryOptions;
 
+        // Last choices confirmed with OK during this session, kept apart for user and computer
+        // dialogs. Null until the first OK of that kind, so the designer defaults show.
+        private static decimal? lastUserDays;
+        private static decimal? lastComputerDays;
+        private static bool? lastUserCurrentDC;
+        private static bool? lastComputerCurrentDC;
+
+        /// <summary>
+        /// True for AllUsers and SelectedUsers, which share one set of remembered choices.
+        /// </summary>
+        private readonly bool isUserSource;
+
+        /// <summary>
+        /// Set by InitializeFormSize when the query option group is really shown. Only then is
+        /// the mode restored and remembered.
+        /// </summary>
+        private bool isModeChoiceShown;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InactiveFilterDialog(SourceType sourceType, bool isShowQueryOption)
         {
             Tracer.LogEntrace();
             InitializeComponent();
             this.IsShowQueryOptions = isShowQueryOption;
+            this.isUserSource = IsUserSource(sourceType);
             InitializeFormSize(sourceType);
             InitializeLabelText(sourceType);
+            RestoreLastChoices();
             Tracer.LogExit();
+        }
+
+        private static bool IsUserSource(SourceType sourceType)
+        {
+            return sourceType.Equals(SourceType.AllUsers) || sourceType.Equals(SourceType.SelectedUsers);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +68,7 @@
             if ((sourceType.Equals(SourceType.AllUsers) || sourceType.Equals(SourceType.AllComputers)) && IsShowQueryOptions)
             {
                 this.gbQueryOption.Visible = true;
+                this.isModeChoiceShown = true;
                 this.rbCurrentDC.Font = new System.Drawing.Font(rbCurrentDC.Font, System.Drawing.FontStyle.Bold);
                 this.rbAllDc.Font = new System.Drawing.Font(rbAllDc.Font, System.Drawing.FontStyle.Bold);
                 this.lbNote.Font = new System.Drawing.Font(lbNote.Font, System.Drawing.FontStyle.Italic);
@@ -64,7 +91,7 @@
             Tracer.LogEntrace();
             // AllUsers and SelectedUsers get user wording. Every other source type gets computer
             // wording and a day picker and caption shifted to the right.
-            if (sourceType.Equals(SourceType.AllUsers) || sourceType.Equals(SourceType.SelectedUsers))
+            if (IsUserSource(sourceType))
             {
                 this.Text = S.FilterInactiveUsers;
                 lblobjectname.Text = S.UsersNotLoggedOnMoreThanDays;
@@ -85,7 +112,45 @@
 
         }
 
-       
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreLastChoices()
+        {
+            Tracer.LogEntrace();
+            decimal? days = isUserSource ? lastUserDays : lastComputerDays;
+            if (days.HasValue)
+            {
+                // Keep the remembered value inside the picker range.
+                this.nudInactiveDays.Value = Math.Max(this.nudInactiveDays.Minimum, Math.Min(this.nudInactiveDays.Maximum, days.Value));
+            }
+            // A hidden mode group keeps its defaults, so the result for those dialogs stays as before.
+            bool? currentDC = isUserSource ? lastUserCurrentDC : lastComputerCurrentDC;
+            if (this.isModeChoiceShown && currentDC.HasValue)
+            {
+                this.rbCurrentDC.Checked = currentDC.Value;
+                this.rbAllDc.Checked = !currentDC.Value;
+            }
+            Tracer.LogExit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveLastChoices()
+        {
+            Tracer.LogEntrace();
+            if (isUserSource)
+            {
+                lastUserDays = this.nudInactiveDays.Value;
+                if (this.isModeChoiceShown)
+                    lastUserCurrentDC = this.rbCurrentDC.Checked;
+            }
+            else
+            {
+                lastComputerDays = this.nudInactiveDays.Value;
+                if (this.isModeChoiceShown)
+                    lastComputerCurrentDC = this.rbCurrentDC.Checked;
+            }
+            Tracer.LogExit();
+        }
+
         public int NoOfDays { get; set; }
         public bool isSearchOnlyInCurrentDomain { get; set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,8 +166,10 @@
             isSearchOnlyInCurrentDomain = this.rbCurrentDC.Checked;
             else
                 isSearchOnlyInCurrentDomain = false;
+            // Remember these choices so the next dialog of the same kind opens with them.
+            SaveLastChoices();
             // Setting DialogResult on a modal form closes it. The Cancel handler does the same
-            // with Cancel and leaves NoOfDays and the flag unchanged.
+            // with Cancel, leaves NoOfDays and the flag unchanged and remembers nothing.
             base.DialogResult = DialogResult.OK;
             Tracer.LogExit(S.NoOfDays, isSearchOnlyInCurrentDomain);
         }
